Every property change on any tab view model, whatever the property, currently passes through a check for whether the active state was the one that changed. Screens that refresh vehicles or pins raise many such notifications, and almost none concern the active state. Only a real change of IsActive should carry that cost, and switching tabs should not allocate more than it does today. IsActiveChanged must still fire after PropertyChanged for both directions, and the behaviour record must still go out only on activation. Announcing IsActive by hand without a new value no longer needs to trigger either.

The active-state reaction sits in an override of OnPropertyChanged. That method is the common funnel for every notification the view model raises, so the override runs for all properties of all tab view models. It calls the base, then compares e.PropertyName with nameof(IsActive), and nearly always finds that there is nothing to do. The work that matters, raising IsActiveChanged and calling SendUserBehavior, belongs to a single property.

One comparison is cheap, and I do not want to oversell it. String equality checks the reference, then the length, and only then the characters. Still, it comes with an extra virtual frame on each notification, and this is a base class: the online, vehicle list, route and driver KPI view models all derive from it. The online and vehicle list ones reload on messages, so they are probably where notifications come in bursts. The cost grows with traffic that has no connection to the feature.

The cause is one of placement. The setter already knows that IsActive has changed, because the generated one compares the old and new values before it raises anything. The override throws that knowledge away and reconstructs it from a name. If the reaction is started by the setter, the other properties have nothing to filter and the override can go altogether.

The obvious alternative is the toolkit's own hook, the partial OnIsActiveChanged method that [ObservableProperty] offers. It would be shorter, but the generated setter calls that hook before it raises PropertyChanged. Today base.OnPropertyChanged(e) runs first and IsActiveChanged follows, so bindings have already been told when the event handlers run. Using the hook would silently swap the two, and a handler on the event could then act before the bindings update. I prefer to keep the order.

So I write the property by hand: return early if the value is the same, raise the changing notification, store the value, raise the changed notification, then call RaiseIsActiveChanged. That method exists already with an empty body, and it is the natural home for the event and the behaviour record. The public name, type and accessors of IsActive stay as they are, so the main page can go on assigning page == CurrentPage to each tab, and that assignment stays a plain no-op for tabs whose state does not move.

SetProperty would make the setter shorter still, but it builds its argument objects from the property name on each change, whereas the generated property uses shared ones. Trading a comparison for fresh allocations on each tab switch would be an odd result for this work. Two static readonly argument objects keep that part as it is now. I spell their types out with System.ComponentModel, as the override does for its parameter, because the MAUI controls namespace has its own PropertyChangingEventArgs and a bare name would be ambiguous. With the attribute gone, the toolkit's ComponentModel import has no purpose here and can go too.

Take a concrete notification, say for a property called "Vehicles". It has eight characters, the same as "IsActive", so under the present lines the length check does not settle it and the characters are compared before the answer comes out false. Under the new lines the notification goes straight to the inherited OnPropertyChanged and nothing in this class looks at the name. The visible result is the same in both cases: PropertyChanged is raised, there is no IsActiveChanged, and no behaviour record is sent.

Now take IsActive itself, starting at false. Assigning true gives PropertyChanged, then one IsActiveChanged, then one CHANGE_SCREEN_TAB_GPS record, both before and after. Assigning true again gives nothing in either version. Assigning false gives PropertyChanged and IsActiveChanged but no record. I keep reading IsActive after the event rather than the assigned value, because an event handler could switch the tab off again, and the present code also looks at the current state at that point.

Two differences remain, and both are narrow. First, code that raises OnPropertyChanged for IsActive by hand, without a new value, triggers the event and perhaps a record today; afterwards it only raises PropertyChanged. That matches what the event's name promises, and I put it in the event's documentation. Second, a subclass that overrides OnPropertyChanged and does work after calling the base currently sees IsActiveChanged before that work, and will see it afterwards instead. I expect no subclass depends on either, but a search for overrides of OnPropertyChanged and for manual raises of IsActive still has to confirm it.

Subclasses that call base.OnPropertyChanged(e) keep compiling, since the call simply binds to the inherited method. Writing the property out relies on OnPropertyChanging accepting an argument object, which the toolkit's ObservableObject provides; the view model base is probably derived from it, given that the attribute and the override already work here. The class is partial, so another part that implements one of the generated IsActive hooks would stop compiling. That would be a loud failure at build time, not a quiet one.

The comments need care as well. The header says that the generated property drives the event, and the summary on the field points to an override below, and neither stays true. I rewrite both to say that the setter does the job, and move the remark about both directions and the activation-only record along with the code it explains.

A test should pin down the sequence rather than the speed. With a small subclass, record PropertyChanged and IsActiveChanged in one list, set IsActive to true, and expect the property notification first and the event second, each once. Repeat the assignment and expect no new entries, then set false and expect one more pair. A notification for some other property should add only its own PropertyChanged. If the behaviour call can be observed through the base services, the test should also expect exactly one record for the whole sequence.

@@ -1,12 +1,12 @@
 /*
  * Base view model for a GPS tab that opens several pages and reacts to language reload messages.
- * The generated IsActive property drives the IsActiveChanged event and, when it turns on, a
- * user-behaviour record. The constructor registers with the weak-reference messenger and OnDestroy
+ * The setter of IsActive raises the IsActiveChanged event and, when the tab turns on, sends a
+ * user-behaviour record, so changes of other properties pay nothing for it. The constructor
+ * registers with the weak-reference messenger and OnDestroy
  * undoes that registration. Receive passes only messages whose Value is true on to the overridable
  * OnChangeLanguage.
  */
 using System;
-using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Controls;
@@ -20,12 +20,38 @@
     {
         #region [PROPERTIES]
 
+        // All tab view models share these argument objects, so a tab switch allocates none.
+        private static readonly System.ComponentModel.PropertyChangingEventArgs IsActiveChangingArgs =
+            new System.ComponentModel.PropertyChangingEventArgs(nameof(IsActive));
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs IsActiveChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(IsActive));
+
+        private bool _isActive;
+
         /// <summary>
-        /// The generated IsActive property raises PropertyChanged, which the OnPropertyChanged
-        /// override below watches.
+        /// Whether this tab is the active one. The property is written by hand so that its setter
+        /// can react to a change itself, after PropertyChanged. An OnPropertyChanged override
+        /// would run for every property of every tab.
         /// </summary>
-        [ObservableProperty]
-        private bool _isActive;
+        public bool IsActive
+        {
+            get => _isActive;
+            set
+            {
+                if (_isActive == value)
+                {
+                    return;
+                }
+
+                OnPropertyChanging(IsActiveChangingArgs);
+                _isActive = value;
+                OnPropertyChanged(IsActiveChangedArgs);
+
+                // Bindings hear of the new value first, then the IsActiveChanged subscribers.
+                RaiseIsActiveChanged();
+            }
+        }
 
         #endregion
 
@@ -109,6 +135,10 @@
         #endregion
 
         #region [METHODS]
+        /// <summary>
+        /// Raised after PropertyChanged each time IsActive takes a new value. Raising
+        /// PropertyChanged for IsActive by hand does not raise this event.
+        /// </summary>
         public event EventHandler IsActiveChanged;
 
         public override void OnDestroy()
@@ -120,20 +150,12 @@
 
         private void RaiseIsActiveChanged()
         {
-        }
-
-        protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            base.OnPropertyChanged(e);
-            if (e.PropertyName == nameof(IsActive))
+            // The event fires on every change, whether IsActive becomes true or false. Only a
+            // change to true records the tab-screen behaviour.
+            IsActiveChanged?.Invoke(this, EventArgs.Empty);
+            if (IsActive)
             {
-                // The event fires on every change, whether IsActive becomes true or false. Only a
-                // change to true records the tab-screen behaviour.
-                IsActiveChanged?.Invoke(this, EventArgs.Empty);
-                if (IsActive)
-                {
-                    SendUserBehavior(UserActionType.CHANGE_SCREEN_TAB_GPS);
-                }
+                SendUserBehavior(UserActionType.CHANGE_SCREEN_TAB_GPS);
             }
         }
 
